Settings keeps one file filter per media category (books, movies, music, games), but the only way to get the filter for a category is to know which property matches it. Any code that starts from a category name, such as the configured default category, has to map that name to a property itself. A settings file that lacks one of the filter elements also leaves that filter empty.

Settings should answer "what is the filter for this category?" from a name given in any letter case. It should fall back to matching all files when there is no usable filter, and let a filter be set by category name.

Today the class is a plain bag of serializable properties. `DefaultCategory` is a free string, and the defaults set it to "Books". The four filter strings live in `booksFilterField`, `moviesFilterField`, `musicFilterField` and `gamesFilterField` behind their own properties. Nothing links the category string to its filter. A caller holding "Books" has to write its own switch to reach `BooksFilter`, and every caller that needs this writes the same switch again.

There is a second, smaller gap. When the settings come from XML, any filter element missing from the file stays null. The defaults fill every filter with "*.*", but only when a fresh object is built. An older or hand-edited settings file can still produce a null filter, and anything that feeds it to a file search has to guard against that.

I want the lookup inside the class. It owns both the category names and the filters, and it is the one place that knows the four pairs. I add a public `GetFilter(string category)` that maps the name to the right field. It returns the stored filter, or "*.*" when the stored value is null or empty, or when the category is unknown. I add a matching `SetFilter(string category, string filter)` that writes the field and returns true for a known category and false otherwise. I also add a read-only `DefaultCategoryFilter` property so the common question, "what filter goes with the default category?", is one call.

I could also make the filter property getters themselves return "*.*" for null. I am not doing that. `XmlSerializer` writes what the getters return, so the next save would write filter elements that were never set, and any caller that checks the property for null would quietly change behaviour. Keeping the fallback in the new lookup leaves the existing properties and the saved format exactly as they are. The new property carries `XmlIgnoreAttribute` so it never becomes an element. It has no setter, which the serializer would skip anyway, but the attribute makes the intent explicit. The fallback string sits in a private const so the lookup does not repeat the literal. A private const is not serialized.

Names are matched after `Trim()` and `ToLowerInvariant()`, in a small private static helper, so "Books", "books" and " BOOKS " all match. A null category makes the helper return null. A C# switch on a null string goes to the `default` branch without throwing, so `GetFilter(null)` returns "*.*" and `SetFilter(null, x)` returns false. `ToLowerInvariant` avoids culture-specific casing, which matters for a key compared against fixed ASCII labels.

Take a fresh object with the usual defaults: DefaultCategory "Books" and BooksFilter "*.*". Today getting the filter for the default category takes a hand-written mapping. With the new lines, `DefaultCategoryFilter` returns "*.*", and after `SetFilter("books", "*.pdf")` it returns "*.pdf" while `BooksFilter` also reads "*.pdf". Now take a deserialized file with no MusicFilter element. `MusicFilter` is null today and stays null, but `GetFilter("Music")` returns "*.*". `GetFilter("Comics")` returns "*.*", and `SetFilter("Comics", "*.cbz")` returns false and changes nothing.

Nothing else has to change. Every existing property keeps its name, type and behaviour, and the code that builds defaults or deserializes keeps working as it does. `SetFilter` with a null or empty filter stores exactly that, so the property reads null or empty, while `GetFilter` still reports "*.*". That asymmetry is deliberate: the raw value round-trips through XML unchanged.

A test should cover several cases: each of the four names in mixed case and with surrounding spaces; null, empty and unknown names for both methods; the "*.*" fallback for a null field and an empty field; `SetFilter`'s return value and its effect on the matching property; and a serialize round trip showing that no element is written for `DefaultCategoryFilter`.

@@ -37,11 +37,19 @@
 
     private string amazonLocalesField;
 
+    private const string AllFilesFilter = "*.*";
+
     [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public string DefaultCategory
     {
         get { return this.defaultCategoryField; }
         set { this.defaultCategoryField = value; }
+    }
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public string DefaultCategoryFilter
+    {
+        get { return this.GetFilter(this.defaultCategoryField); }
     }
 
     [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -114,6 +122,37 @@
         set { this.gamesFilterField = value; }
     }
 
+    public string GetFilter(string category)
+    {
+        string filter;
+        switch (NormalizeCategory(category))
+        {
+            case "books": filter = this.booksFilterField; break;
+            case "movies": filter = this.moviesFilterField; break;
+            case "music": filter = this.musicFilterField; break;
+            case "games": filter = this.gamesFilterField; break;
+            default: filter = null; break;
+        }
+
+        if (string.IsNullOrEmpty(filter))
+        {
+            return AllFilesFilter;
+        }
+        return filter;
+    }
+
+    public bool SetFilter(string category, string filter)
+    {
+        switch (NormalizeCategory(category))
+        {
+            case "books": this.booksFilterField = filter; return true;
+            case "movies": this.moviesFilterField = filter; return true;
+            case "music": this.musicFilterField = filter; return true;
+            case "games": this.gamesFilterField = filter; return true;
+            default: return false;
+        }
+    }
+
     [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public string AmazonLocales
     {
@@ -134,4 +173,13 @@
         get { return this.autoSave; }
         set { this.autoSave = value; }
     }
+
+    private static string NormalizeCategory(string category)
+    {
+        if (category == null)
+        {
+            return null;
+        }
+        return category.Trim().ToLowerInvariant();
+    }
 }
